When a footer save fails, the poll after the error repeats the whole save inside the polling call. The caller waits for it, and the job is missing from the user's running list meanwhile. If that repeat throws, the error state is already cleared and later polls may report "not finished" forever. An exception escaping the first attempt never reaches a poller at all. A retry should not hold up the poll that triggers it, and should be listed as running. Any exception escaping either attempt should surface from a later poll, which then allows another retry.

The job has two ways of doing the same work. Process records the id on the current user and starts a thread that runs RunJob. The retry lives inside IsJobCompleted: once isExceptionThrown is set, the next poll resets the flags, puts the footer data back on the workspace, accepts the agreement and calls ProcessSaveFooterDatas directly. So the first attempt is a background job and the second is an ordinary blocking call hidden in a method that callers use to ask for status.

The cost of that shows with a save that takes twenty seconds and fails once. Under the present lines poll A throws jobException, poll B sits in ProcessSaveFooterDatas for about twenty seconds and returns false, and poll C sees Completed and returns true. With the retry on its own thread, poll B returns false as soon as the thread is started, polls during the next twenty seconds also return false, and the first poll after completion returns true. The sequence of results has the same shape; only the long wait disappears.

The second problem is the running list. The poll that rethrows the error removes the job id from RunningJobIds, which is right at that moment because nothing is running. The retry never puts it back, so during a repeated save the user has a job at work that the list does not contain. Process adds the id before starting its thread, and the retry should do the same. That points to one place that starts work, used by both attempts.

The third problem is what happens to an exception that escapes instead of being stored. In the retry, isExceptionThrown, ProcessStatus and jobException are all reset before AcceptWorkspaceAgreement is called. If that call throws an InvalidOperationException, poll B throws it, but the job is left with isExceptionThrown false, ProcessStatus NotStarted and jobException null. Poll C then matches no branch and returns false, and so does every poll after it. The job neither finishes nor retries again.

On the first attempt an escape is worse. RunJob runs on a bare thread with nothing around it, so an exception leaving ProcessSaveFooterDatas is unhandled on that thread, which ordinarily ends the process. Errors that the workspace handles itself probably arrive through jobException, so this concerns only what slips past that handling. Once the retry moves to a thread too, leaving this open would turn an exception that today reaches a poller into a process failure. Catching it is therefore a condition of the move and not an optional extra.

I put the catch in a private StartWorker, which registers the id, wraps the given work and starts the thread with the current context. I considered a try block inside RunJob, but RunJob is public, and anyone calling it directly gets its exceptions today. Keeping the catch at the thread boundary leaves that behaviour alone and covers both attempts with one handler.

The caught exception goes into a separate private field, escapedException, and not into jobException. The latter is inherited, and the processing side probably writes to it, so I prefer to keep what the save reported apart from what broke out of it. IsJobCompleted treats either as an error and throws jobException first when both are set, since that is the error the save chose to report. The field is marked NonSerialized so that it cannot become part of the persisted job, and volatile because one thread writes it and another polls it.

Replaying the InvalidOperationException case under the new lines: poll B starts the worker and returns false. The worker catches the exception and stores it in escapedException. Poll C finds ProcessStatus still NotStarted and escapedException set, marks the job Failed, sets isExceptionThrown, removes the id and throws the InvalidOperationException. Poll D clears everything, including escapedException, and starts another attempt. The exception keeps its type; its stack trace restarts at the throw, as already happens for jobException.

The split of the retry between the two threads needs some care. Setting CurrentJob, footerDatas and oldFooterDatas stays on the polling thread, before the worker starts. Those are plain assignments, and doing them there means the workspace holds the job's data by the time the poll returns, as it does today. If the worker did it, a change made to the workspace right after the poll could be overwritten at an unpredictable moment. AcceptWorkspaceAgreement and ProcessSaveFooterDatas move to the worker in the same order as now.

The worker for the retry also needs the context. RunJob already binds the one it is handed and sets the user's culture, so I take that piece out into BindContext and use it from both entry points. ProcessSaveFooterDatas already runs this way on the first attempt. AcceptWorkspaceAgreement has only run on a polling thread in this class, so it still has to be checked that it takes what it needs from the bound context and not from the request thread.

I thought about simply calling Process again from the retry branch. It would put the save in the background and register the id, but it would skip the agreement step that the retry performs on purpose. Adding that step to RunJob would change the first attempt as well. A small RunRetry beside RunJob keeps the difference between the attempts explicit, and Process itself shrinks to starting the worker with RunJob.

For the running list I make a matching pair of helpers. Removal is the same nested check in three branches today, and it becomes RemoveFromRunningJobs with identical conditions. AddToRunningJobs skips the call when the id is already listed. That matters for the retry: if one user polled the error and the original user polls next, the original user's entry was never removed, and a second entry could survive the single removal at the end.

Several things deliberately stay as they are. The workspace creates the job, hands it both sets of footer data and calls Process, and it needs no change. Completed is still tested before the error branch, so a save that completed and then threw is still a success. A retry without a Workspace still only resets the state and returns false. There is still no limit on the number of retries. The comments that describe a synchronous retry or name only jobException become false, so they are rewritten with the code.

A test should use a workspace whose save blocks until released. After a failed attempt, it should check that the retrying poll returns false while the save is still blocked, that the id is back in RunningJobIds, and that after release a poll returns true and the id is gone. A second test should make AcceptWorkspaceAgreement throw and check that a later poll throws that same exception and the one after it starts a new attempt. A third should let ProcessSaveFooterDatas throw on the first attempt and check that the exception reaches the poller.

@@ -1,11 +1,11 @@
 /*
  * Saves a workspace's footer data as a background job. Process starts a thread that runs RunJob,
  * which sets itself as the workspace's current job and calls ProcessSaveFooterDatas. The caller
- * then polls IsJobCompleted, which reads ProcessStatus and jobException and sets a Success result
- * when the job is done. On the terminal outcomes it removes the job id from the current user's
- * running list. After an error, one poll rethrows the exception and the next retries the save. The
- * workspace is the shared state: both RunJob and the retry set Workspace.CurrentJob to this job
- * before processing.
+ * then polls IsJobCompleted, which reads ProcessStatus, jobException and escapedException and sets
+ * a Success result when the job is done. On the terminal outcomes it removes the job id from the
+ * current user's running list. After an error, one poll rethrows the exception and the next starts
+ * a retry on a new thread, which puts the job id back on the list. The workspace is the shared
+ * state: both RunJob and the retry set Workspace.CurrentJob to this job before processing.
  */
 using System;
 using System.Threading;
@@ -35,6 +35,12 @@
         FooterData footerDatas;
         FooterData oldFooterDatas;
         private AbstractWorkspace workspace;
+        /// <summary>
+        /// Exception that escaped the worker thread instead of being stored in jobException.
+        /// Written by the worker, read by the polling thread and never persisted.
+        /// </summary>
+        [NonSerialized]
+        private volatile Exception escapedException;
         #endregion
 
         #region properties
@@ -98,13 +104,81 @@
         /// </summary>
         public override void Process()
         {
+            StartWorker(RunJob);
+        }
+
+        /// <summary>
+        /// Records the job id on the current user, unless it is already listed.
+        /// </summary>
+        private void AddToRunningJobs()
+        {
+            if (Context.currentContext != null && Context.currentContext.User != null)
+            {
+                if (Context.currentContext.User.RunningJobIds == null
+                    || !Context.currentContext.User.RunningJobIds.Contains(this.Id))
+                    Context.currentContext.User.AddRunningJobId(Id);
+            }
+        }
+
+        /// <summary>
+        /// Removes the job id from the current user's running list. Does nothing when there is no
+        /// context, user or list, or when the id is absent.
+        /// </summary>
+        private void RemoveFromRunningJobs()
+        {
+            if ((Context.currentContext != null) && (Context.currentContext.User != null))
+                if (Context.currentContext.User.RunningJobIds != null)
+                    if (Context.currentContext.User.RunningJobIds.Contains(this.Id))
+                        Context.currentContext.User.RunningJobIds.Remove(this.Id);
+        }
+
+        /// <summary>
+        /// Binds the context handed to a worker thread. The argument must be a Context or null;
+        /// with null, no context is bound and the save runs without one.
+        /// </summary>
+        private static void BindContext(object objContext)
+        {
+            Context context = (Context)objContext;
+            if (context != null)
+            {
+                context.bind();   //Reattach context which is unable to pass to new thread
+                if (context.User != null)
+                {
+                    context.User.SetCurrentCulture();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Worker for a retry. IsJobCompleted has already put this job and its footer data on the
+        /// workspace; the agreement is accepted before the save is processed again.
+        /// </summary>
+        private void RunRetry(object objContext)
+        {
+            BindContext(objContext);
+            Workspace.AcceptWorkspaceAgreement();
+            Workspace.ProcessSaveFooterDatas();
+        }
+
+        /// <summary>
+        /// Runs one attempt on a new thread. An exception that escapes it is kept for the next poll.
+        /// </summary>
+        private void StartWorker(ParameterizedThreadStart work)
+        {
             // The job id is recorded on the user before the thread starts. The current context is
-            // passed to the thread as its argument so that RunJob can bind it there.
-            Thread thread = new Thread(RunJob);
-            if (Context.currentContext != null && Context.currentContext.User != null)
-            {
-                Context.currentContext.User.AddRunningJobId(Id);
-            }
+            // passed to the thread as its argument so that the work can bind it there.
+            AddToRunningJobs();
+            Thread thread = new Thread(delegate(object objContext)
+            {
+                try
+                {
+                    work(objContext);
+                }
+                catch (Exception e)
+                {
+                    escapedException = e;
+                }
+            });
             thread.Start(Context.currentContext);
         }
 
@@ -120,63 +194,54 @@
         public override bool IsJobCompleted()
         {
             // The branches are checked in this order on every poll. After an error, the first poll
-            // rethrows jobException and sets isExceptionThrown. The next poll lands here: it
-            // clears the error state, retries the save synchronously on the polling thread and
-            // returns false, so later polls see the new ProcessStatus. Without a Workspace the
+            // rethrows the exception and sets isExceptionThrown. The next poll lands here: it
+            // clears the error state, starts a retry on a new thread and returns false without
+            // waiting, so later polls see the outcome of the retry. Without a Workspace the
             // flags are still reset and false is returned.
             if (isExceptionThrown == true)
             {
                 isExceptionThrown = false;//To reset the flag.
                 ProcessStatus = ProcessingStatus.NotStarted;//To guarantee that the condition is not fulfilled again and again in the next request.
                 jobException = null; //To guarantee that the condition is not fulfilled again and again in the next request.
+                escapedException = null;
                 if (Workspace != null)//If the error occurs while processing the workspace then retry.
                 {
                     Workspace.CurrentJob = this;//tell the workspace where the save data is that it needs to process the save
                     Workspace.footerDatas = this.FooterDatas;
                     Workspace.oldFooterDatas = this.OldFooterDatas;
-                    // The footer data is copied onto the workspace before the agreement is
-                    // accepted and the save is processed again.
-                    Workspace.AcceptWorkspaceAgreement();
-                    Workspace.ProcessSaveFooterDatas();
+                    // The footer data is copied onto the workspace here, before the worker
+                    // starts, so the workspace already holds it when this poll returns.
+                    StartWorker(RunRetry);
                 }
                 return false;
             }
             else if (ProcessStatus == ProcessingStatus.Completed)
             {
                 // Completion sets a Success result, marks the workspace dirty and removes the job
-                // id; the nested checks skip the removal when there is no context, user or list,
-                // or when the id is absent.
+                // id.
                 WSBResponse returnVal = new WSBResponse();
                 returnVal.MainResponse = Response.Success;
                 this.JobResult = returnVal;
                 Workspace.MarkDirty();
-                if ((Context.currentContext != null) && (Context.currentContext.User != null))
-                    if (Context.currentContext.User.RunningJobIds != null)
-                        if (Context.currentContext.User.RunningJobIds.Contains(this.Id))
-                            Context.currentContext.User.RunningJobIds.Remove(this.Id);
+                RemoveFromRunningJobs();
                 return true;
             }
-            else if (jobException != null)
+            else if (jobException != null || escapedException != null)
             {
                 // Marks the job Failed and sets the retry flag before throwing, so this poll's
-                // caller gets the exception and the next poll retries.
+                // caller gets the exception and the next poll retries. The error reported by the
+                // save itself goes first.
                 ProcessStatus = ProcessingStatus.Failed;
                 isExceptionThrown = true;
-                if ((Context.currentContext != null) && (Context.currentContext.User != null))
-                    if (Context.currentContext.User.RunningJobIds != null)
-                        if (Context.currentContext.User.RunningJobIds.Contains(this.Id))
-                            Context.currentContext.User.RunningJobIds.Remove(this.Id);
-                throw jobException;
+                RemoveFromRunningJobs();
+                throw jobException ?? escapedException;
             }
             else if (ProcessStatus == ProcessingStatus.Failed)
             {
                 // Reached when the job failed without a stored exception; the job is then reported
                 // as finished.
                 Workspace.MarkDirty();//Asking this object to be reloaded again
-                if ((Context.currentContext != null) && (Context.currentContext.User != null))
-                    if (Context.currentContext.User.RunningJobIds != null)
-                        if (Context.currentContext.User.RunningJobIds.Contains(this.Id))
-                            Context.currentContext.User.RunningJobIds.Remove(this.Id);
+                RemoveFromRunningJobs();
                 return true;
             }
 
@@ -190,19 +255,9 @@
 
         public void RunJob(object objContext)
         {
-            // The argument must be a Context or null; with null, no context is bound and the save
-            // runs without one.
-            Context context = (Context)objContext;
-            if (context != null)
-            {
-                context.bind();   //Reattach context which is unable to pass to new thread
-                if (context.User != null)
-                {
-                    context.User.SetCurrentCulture();
-                }
-            }
+            BindContext(objContext);
             // Runs on the new thread and returns nothing; the outcome is seen only through
-            // ProcessStatus and jobException in IsJobCompleted.
+            // ProcessStatus, jobException and escapedException in IsJobCompleted.
             Workspace.CurrentJob = this;//tell the workspace where the save data is that it needs to process the save
             Workspace.ProcessSaveFooterDatas();
         }
